A tip that is already fading out can be sent back to the start of its fade. If its automatic countdown is still armed when PlayTweenAlphaToDisable is called, the countdown later starts the fade-out again: the tip rises another 30 units and the caller's callback is lost. A second explicit request does the same to the first caller.

A running fade-out should finish once, after one rise, and run every callback passed for it. The countdown should stand still meanwhile. A new move, plain fade or alpha reset should still take over, dropping the fade-out's callbacks.

The weakness is in how PlayTweenAlphaToDisable treats an item that is already on its way out. It stores the callback in disableToCallFinish with a plain assignment, starts a move from the current localPosition to 30 units above it, and starts the alpha fade whose end hides the item. Nothing there asks whether the same thing is already under way, so each call is a full restart.

The caller most likely to trip over this is the class itself. Update lowers delayDestroy every frame while it is above zero, and when it reaches zero or below it calls PlayTweenAlphaToDisable(null). The countdown is only cancelled in TweenAlphaToDisable, which is the end of the fade-out and not its start. Between those two moments an armed countdown keeps running and can expire.

TipsGetItem2 uses both routes: it calls SetDelayDestroy(1) on items and also calls PlayTweenAlphaToDisable with a callback of its own. Whether both ever hit the same item close together depends on its queueing, which I still have to check. This class offers both as public methods, though, and they should not be able to undo each other whatever the order.

Take an item at y = 100 with 0.4 seconds left on the countdown, and assume for the example that both tweens last one second. A caller asks for the fade-out and passes a callback. The move is set from 100 to 130 and the callback is stored. After 0.4 seconds Update calls the same method with null. The stored callback becomes null, and the item, now at perhaps 112, gets a new move to 142 while its fade starts over. It does get hidden in the end, but late and too high, and the caller never hears about it.

With the new behaviour the same item keeps 0.4 on its countdown while it fades, because Update returns early during a fade-out. The move ends at 130, the fade runs once, and the caller's callback is still in place when the item is hidden. TweenAlphaToDisable then sets the countdown to -1, as it does today, so the remaining 0.4 is not carried into the next use of the item.

Two explicit requests are the second example. Callback A is passed first and callback B halfway through the fade. Today B replaces A and the animation restarts. I want the second request to join the running one: its callback is combined with the stored one through +=, and nothing else happens. Both then run after a single fade. Combining with null is harmless in C#, so a request without a callback leaves the stored ones alone.

The obvious smaller fix is to call SetDelayDestroy(-1) at the start of the fade-out. I decide against it for two reasons. It does nothing for the second explicit request, nor for a countdown armed during the fade. It also throws away the countdown in the case where a new move interrupts the fade-out, and such an item might then have nothing left that would ever hide it. Holding the countdown still avoids that.

Holding it does shift the timing slightly in that interrupted case. If the fade-out runs for 0.2 seconds before a move takes over, the countdown resumes with 0.4 seconds left, where today it would have 0.2. I think that is acceptable, since the item is shown again and a slightly longer stay does no harm. A caller that sets a new delay after the move gets exactly that delay.

So I need to know whether a fade-out is running, and a private bool, fadingOut, says it plainly. I could infer it from disableToCallFinish being set, but that fails for the countdown, which passes null. Inferring it from alphaToCallFinish fails too, because a plain PlayTweenAlpha uses the same field for its own callback.

The flag brings an obligation: whatever stops a fade-out must clear it, or the next request would join something that no longer runs and the item would never hide. AddMoveToTween ends by calling ResetTweenAlpha, which rewinds the alpha tween and turns it off. A plain PlayTweenAlpha overwrites alphaToCallFinish, and with it the step that hides the item. Both already abandon a fade-out today without saying so, and I keep that result.

What changes is that the abandonment becomes explicit. GiveUpFadeOut clears the flag, the hide step and the stored callbacks, and does nothing when no fade-out is running, so the callback of a plain fade is not touched by it. Dropping disableToCallFinish makes the abandonment complete: after a move has taken over, neither the hide step nor an old callback is left waiting to be run for a fade-out that never finished. ResetTweenAlpha does this before it touches the tween.

The order inside PlayTweenAlphaToDisable needs care. It starts its own rise through AddMoveToTween, which reaches ResetTweenAlpha and would give up the fade-out at once if the flag were already set. So the flag and the callback are set after the move. They must still be set before the alpha tween starts, in case a tween with no duration finishes straight away. That is why the tween start moves into a private StartTweenAlpha, while the public PlayTweenAlpha gives up any fade-out first. In TweenAlphaToDisable the flag is cleared before the object goes inactive, so a callback that runs afterwards can begin a fresh fade-out.

One related gap stays as it is. The rise passes no callback to AddMoveToTween, so a move that is still running when the fade-out begins loses its own finish callback. Running that callback early could set off placement work in the manager at a moment it probably does not expect, so it deserves a separate decision. The comments about the countdown's null argument and the stored callback do need new wording, because a later request can now add a callback.

A play-mode test should pin down four things. An armed countdown that would expire mid-fade leaves the end position at 30 above the start and the callback called once. Two requests during one fade each get their callback, once. A move during the fade leaves the item active and its old callback uncalled, and a following fade-out hides it and calls only the new one. Finally, a countdown on its own still fades the item out and hides it.

@@ -1,9 +1,11 @@
 /*
  * One floating tip line driven by its position and alpha tweens. AddMoveToTween starts a move and
  * PlayTweenAlpha starts a fade. PlayTweenAlphaToDisable moves the line up 30 units while fading,
- * and leaves the object inactive. Each finish callback is cleared before it runs, so it fires once
- * per start. SetDelayDestroy arms a countdown in Update that starts that fade-out, and OnDestroy
- * drops the item from the TipsGetItem2 cache.
+ * and leaves the object inactive. A second request during that fade-out joins it, while a new move,
+ * a plain fade or an alpha reset gives it up. Each finish callback is cleared before it runs, so it
+ * fires at most once per start. SetDelayDestroy arms a countdown in Update that starts that
+ * fade-out and stands still while one is running. OnDestroy drops the item from the TipsGetItem2
+ * cache.
  */
 using Config;
 using System;
@@ -25,6 +27,10 @@
     /// Seconds left before the automatic fade-out; zero or less means no countdown.
     /// </summary>
     private float delayDestroy = -1;
+    /// <summary>
+    /// True from the start of a fade-out until the item is hidden or the fade-out is given up.
+    /// </summary>
+    private bool fadingOut = false;
 
     public void SetDelayDestroy(float time)
     {
@@ -33,12 +39,17 @@
 
     private void Update()
     {
+        // The item is already on its way out. The time left is kept, so that the countdown can go
+        // on if something else takes over before the item is hidden.
+        if (fadingOut)
+            return;
+
         if (delayDestroy>0)
         {
             delayDestroy -= Time.deltaTime;
             if (delayDestroy <= 0)
             {
-                // Passing null means no callback runs after the item is hidden.
+                // The countdown has no callback of its own; a later request may still add one.
                 PlayTweenAlphaToDisable(null);
             }
         }
@@ -73,7 +84,7 @@
         tweenPosition.PlayForward();
         tweenPosition.enabled = true;
         // Rewinds the alpha tween and turns it off, so a moving item shows at the fade's starting
-        // alpha.
+        // alpha. A fade-out that is still running is given up here, together with its callbacks.
         ResetTweenAlpha();
     }
 
@@ -94,7 +105,16 @@
         action(this);
     }
 
+    /// <summary>
+    /// Starts a plain fade that leaves the item active. It takes the place of a running fade-out.
+    /// </summary>
     public void PlayTweenAlpha(Action<TipItem> callFinish)
+    {
+        GiveUpFadeOut();
+        StartTweenAlpha(callFinish);
+    }
+
+    private void StartTweenAlpha(Action<TipItem> callFinish)
     {
         Init();
         alphaToCallFinish = callFinish;
@@ -109,6 +129,8 @@
     {
         // Cancels any pending countdown so a hidden item does not fade again.
         SetDelayDestroy(-1);
+        // Cleared before the callbacks run, so that one of them can start a new fade-out.
+        fadingOut = false;
         gameObject.SetActive(false);
         if (disableToCallFinish == null)
             return;
@@ -117,21 +139,47 @@
         action(this);
     }
 
+    /// <summary>
+    /// Fades the item out and hides it. While a fade-out is running, another request only adds its
+    /// callback, so the item neither starts over nor rises a second time.
+    /// </summary>
     public void PlayTweenAlphaToDisable(Action<TipItem> callFinish)
     {
+        if (fadingOut)
+        {
+            disableToCallFinish += callFinish;
+            return;
+        }
         Init();
+        // The move has no callback; only the fade's end hides the item and fires the stored
+        // callbacks.
+        AddMoveToTween(transform.localPosition, transform.localPosition + new Vector3(0, 30, 0));
+        // Set after the move, because starting a move gives up a running fade-out, and before the
+        // fade, because its end clears both again.
+        fadingOut = true;
         disableToCallFinish = callFinish;
-        // The move has no callback; only the fade's end hides the item and fires the stored
-        // callback.
-        AddMoveToTween(transform.localPosition, transform.localPosition + new Vector3(0, 30, 0));
-        PlayTweenAlpha((TipItem msg) =>
+        StartTweenAlpha((TipItem msg) =>
         {
             TweenAlphaToDisable();
         });
     }
 
+    /// <summary>
+    /// Forgets a running fade-out with its hide step and callbacks. Without this the next request
+    /// would join a fade-out that no longer runs, and the item would never be hidden.
+    /// </summary>
+    private void GiveUpFadeOut()
+    {
+        if (!fadingOut)
+            return;
+        fadingOut = false;
+        alphaToCallFinish = null;
+        disableToCallFinish = null;
+    }
+
     public void ResetTweenAlpha()
     {
+        GiveUpFadeOut();
         Init();
         if (tweenAlpha != null)
         {
